The scatter win sound in Slot383 is always taken from the "icon_12_sound" node, although the scatter icons themselves are supplied by the caller and the sound model already differs between regular spins and autospins. A setup with a different scatter icon, or with its own scatter sound for autospins, cannot get the right sound. Let whoever constructs the provider choose the scatter sound node and, optionally, a separate one for autospins. If the autospin node is not given or yields no sound, the regular scatter sound should play. Existing construction code must compile and sound exactly as it does today.

The provider builds one Slot383ScatterScaleAction per GetAction call and passes two sounds to it. The first is the win sound of the current sound model. The second is the scatter win sound, taken from _scatterWinSound.Value, with the model's start spin sound as the fallback when that value is null. The second sound is the one that cannot be configured.

The cause is in the constructor. It creates a single System.Lazy whose factory searches the sound scene for IconSoundNodeId, a private constant with the value "icon_12_sound". The constructor also receives scatterIcons, so the caller decides which icons count as scatters, yet the sound stays tied to a name that mentions icon 12. If a caller passes another icon index, the animation receives the new index but still the sound of the old node.

The second half of the gap is the autospin state. GetRegularSoundModel returns _regularSpinSoundModel or _freeSpinSoundModel depending on IsAutospins, so the win sound and the fallback already follow the mode. The scatter sound from the scene does not: once the lazy value is non-null, both modes get the same player. Sound design for free spins can therefore vary everything in this call except the scatter sound.

I want both choices to be made where the provider is constructed, because that is where the icons and the two sound models are already chosen. The constructor gets two trailing optional parameters. scatterSoundNodeId defaults to IconSoundNodeId, and freeSpinScatterSoundNodeId defaults to null. Slot383MaasBuilderModule constructs this class with new inside a registration lambda, so trailing defaults let that call compile unchanged and keep today's node. The constant can stay private, since C# copies its value into the default.

One alternative is to derive the node name from scatterIcons, for example by formatting the first index into the "icon_12_sound" pattern. I reject it because scatterIcons is a sequence that may hold several indexes, and nothing here guarantees that every scatter icon has a node named that way. It could also silently change the sound for the present caller if its indexes do not include 12. Another alternative is to put the scatter sound into IReelSoundModel, but that interface probably has other implementers, which makes it far too wide a change for this need.

For the lookup I keep the existing approach: deferred until the sound is first needed, then reused, including a null result. Two nodes mean two lazies, so I move the factory into CreateScatterSoundLookup and call it once per node id. It uses the _sceneProvider field, which the constructor assigns from the same argument that the present lambda captures. A null id makes the factory return null without searching the scene, so the unset autospin option costs no lookup and needs no special handling elsewhere. It also gives an explicit null for scatterSoundNodeId a sensible meaning: there is no dedicated scatter sound.

The choice between the two belongs in GetScatterWinSound. Outside autospins it returns only the regular scatter sound, so an autospin node can never leak into a regular spin. During autospins it tries the autospin sound first and then the regular one. GetAction keeps its own fallback to the start spin sound, so the full order in autospins is the autospin scatter sound, the regular scatter sound, and then the start spin sound of _freeSpinSoundModel. I prefer the regular scatter sound over the start spin sound in the middle step because it still tells the player that scatters have won.

Take a caller that passes only the nine present arguments, with IsAutospins true. Today the lazy finds "icon_12_sound" and its player goes to the action, or the free spin model's start spin sound does if the value is null. With the new code the autospin lazy yields null without a search, the regular lazy finds "icon_12_sound", and the action receives the same player, or the same start spin sound on null. With IsAutospins false the autospin lazy is not touched at all.

Now take a caller that wants "icon_11_sound" for regular spins and "icon_11_free_sound" for autospins, with both nodes present and holding sounds. Under the present code there is no way to say this, and both modes search for "icon_12_sound". With the new code a regular spin gets the player from "icon_11_sound" and an autospin gets the one from "icon_11_free_sound". If the second node yields no sound, autospins use "icon_11_sound" instead. Switching modes between two GetAction calls works, because IsAutospins is read on each call and only the scene lookups are cached.

One point still has to be checked: how ExtractSound behaves when FindById finds no node. The present code calls it directly on the result and then handles a null value, so it probably accepts a null node and returns null. I keep that call as it is, so a missing configured node behaves just as a missing "icon_12_sound" does today. If ExtractSound turned out to throw instead, a mistyped autospin id would surface as that exception rather than fall back to the regular sound.

Tests should pin the default first: with nine arguments, both modes look up "icon_12_sound" and no other sound node. Further cases should cover a custom regular node, an autospin node used only while IsAutospins is true, and the autospin fallback to the regular sound and then to the start spin sound. One more should call GetAction twice in the same mode and confirm that each node is searched for only once. The header comment also needs to change, because it names a single fixed node and says that only the spin config and sound model depend on the autospin state.

@@ -1,9 +1,10 @@
 /*
  * Builds the Slot383 scatter win animation. GetAction creates a Slot383ScatterScaleAction from the
  * current response's view reels and win lines, the configured scatter icon indexes and the scene
- * node named by the holder name. The spin config and sound model depend on the autospin state. The
- * scatter win sound comes from the "icon_12_sound" node in the sound scene; it is looked up once,
- * on first use, and then cached.
+ * node named by the holder name. The spin config, sound model and scatter win sound depend on the
+ * autospin state. The scatter win sound comes from a configurable node in the sound scene, by
+ * default "icon_12_sound"; autospins can have a node of their own. Each node is looked up once, on
+ * first use, and then cached.
  */
 using System.Collections.Generic;
 using Monosyne.Actions.Interval;
@@ -33,7 +34,8 @@
     private IReelSoundModel _regularSpinSoundModel;
     private IReelSoundModel _freeSpinSoundModel;
     private readonly IEnumerable<int> _scatterIcons;
-    private readonly System.Lazy<SoundPlayerNode> _scatterWinSound;
+    private readonly System.Lazy<SoundPlayerNode> _regularScatterWinSound;
+    private readonly System.Lazy<SoundPlayerNode> _freeSpinScatterWinSound;
 
     /// <summary>
     /// Reads the provider's current response on each access, so every GetAction uses the latest
@@ -41,6 +43,12 @@
     /// </summary>
     private SpinResponse Response => _responseProvider.Current;
 
+    /// <summary>
+    /// Creates the provider. <paramref name="scatterSoundNodeId"/> names the sound-scene node that
+    /// holds the scatter win sound; null means that there is no dedicated scatter sound.
+    /// <paramref name="freeSpinScatterSoundNodeId"/> names the node used during autospins; when it
+    /// is null or yields no sound, autospins use the regular scatter sound.
+    /// </summary>
     public Slot383ScatterActionProvider(string holderName,
         IEnumerable<int> scatterIcons,
         ISlotStateProvider slotStateProvider,
@@ -49,7 +57,9 @@
         IResponseProvider<SpinResponse> responseProvider,
         IGameConfig gameConfig,
         IReelSoundModel regularSpinSoundModel,
-        IReelSoundModel freeSpinSoundModel)
+        IReelSoundModel freeSpinSoundModel,
+        string scatterSoundNodeId = IconSoundNodeId,
+        string freeSpinScatterSoundNodeId = null)
     {
         _holderName = holderName;
         _slotStateProvider = slotStateProvider;
@@ -61,13 +71,8 @@
         _freeSpinSoundModel = freeSpinSoundModel;
         _scatterIcons = scatterIcons;
 
-        // The sound-scene lookup is deferred until GetAction first needs the sound. Its result,
-        // including null, is then reused.
-        _scatterWinSound = new System.Lazy<SoundPlayerNode>(() =>
-        {
-            var iconSoundNode = sceneProvider.SoundScene.FindById<ControlNode>(IconSoundNodeId);
-            return iconSoundNode.ExtractSound();
-        });
+        _regularScatterWinSound = CreateScatterSoundLookup(scatterSoundNodeId);
+        _freeSpinScatterWinSound = CreateScatterSoundLookup(freeSpinScatterSoundNodeId);
     }
 
     public AbstractIntervalAction GetAction()
@@ -79,7 +84,7 @@
             GetRegularSpinConfig(),
             "repeated",
             GetRegularSoundModel().GetWinSound(),
-            _scatterWinSound.Value ?? GetRegularSoundModel().GetStartSpinSound(),
+            GetScatterWinSound() ?? GetRegularSoundModel().GetStartSpinSound(),
             _scatterIcons,
             GetObjectToScale());
     }
@@ -95,6 +100,35 @@
         return !_slotStateProvider.IsAutospins ? _regularSpinSoundModel : _freeSpinSoundModel;
     }
 
+    /// <summary>
+    /// Returns the scatter win sound for the current autospin state, or null if there is none.
+    /// </summary>
+    private SoundPlayerNode GetScatterWinSound()
+    {
+        if (!_slotStateProvider.IsAutospins)
+        {
+            return _regularScatterWinSound.Value;
+        }
+
+        return _freeSpinScatterWinSound.Value ?? _regularScatterWinSound.Value;
+    }
+
+    private System.Lazy<SoundPlayerNode> CreateScatterSoundLookup(string soundNodeId)
+    {
+        // The sound-scene lookup is deferred until GetAction first needs the sound. Its result,
+        // including null, is then reused.
+        return new System.Lazy<SoundPlayerNode>(() =>
+        {
+            if (soundNodeId == null)
+            {
+                return null;
+            }
+
+            var iconSoundNode = _sceneProvider.SoundScene.FindById<ControlNode>(soundNodeId);
+            return iconSoundNode.ExtractSound();
+        });
+    }
+
     private AbstractNode GetObjectToScale()
     {
         return _sceneProvider.SlotScene.FindById<AbstractNode>(_holderName);
